Procedures can only be sent for appointments dated after the usual cutoff: the last update, or the configured minimum date on an initial sync. If a stretch of appointment dates needs sending again, nothing short of a full initial sync reaches back to it.

Let callers of GetProcedures optionally give a first and last appointment date, both included, and send only those days. Such a run must not be recorded as a completed sync. Combining dates with an initial sync, or giving a last date before the first, should return false and send nothing. Calls without dates must behave as today.

GetProcedures currently takes only initialSync and CurrentClinic, so a caller has no say in which appointment dates are covered. The start is SyncSettings.GarleVan.MinimumRecordDate, replaced by Scheduling.LastUpdate whenever initialSync is false, and there is no upper end at all. If the procedures of one past week have to go out again, the choices are an incremental run, which skips that week because it lies before the last update, or an initial run, which takes everything after the configured minimum. Neither fits.

The filter itself adds a subtlety. It parses the appointment date as yyyy-MM-dd, giving midnight, and requires it to be strictly greater than the cutoff. For an ordinary run that rule has to stay, but for a requested range it is wrong: someone who names a first day expects that day to be covered. Feeding the first day in as a plain cutoff would silently lose it. So the comparison needs to know whether equality with the cutoff counts.

I add two optional nullable dates at the end of the parameter list. Existing source calls with zero, one or two arguments still compile and leave both dates null. A requested first day is written into minimumRecordDate in the format the filter already parses, so the existing ProcDate message reports the start actually used. The comparison moves into a small private helper that parses both values as before, rejects days before the start, admits an equal day only when a first day was requested, and applies the last day if there is one. With both dates null it reduces to exactly the present strict comparison, and it still parses inside the query, row by row, so a badly formed cutoff fails at the same point as now.

Take Scheduling.LastUpdate as "2024-03-05 09:00:00" and an otherwise eligible appointment dated "2024-03-05". Today its midnight value is earlier than nine o'clock, so it is left out, and it would also be left out with a cutoff of "2024-03-05 00:00:00", since equal is not greater. With a requested range of 5 to 6 March 2024, the start becomes "2024-03-05 00:00:00", the equal day is admitted, and the appointment goes through. One dated "2024-03-07" passes today's filter but falls outside the range and is dropped.

Recording success is the part most easily missed. After the upload, a status of "Success", "No Results" or null calls Jobs.SyncSuccess.Sync with the time taken at the start of the run. That record probably feeds the next incremental cutoff or some status view, though I still have to check where it is read. Either way, sending one old week says nothing about whether newer appointments have been sent, so a date-limited run must not leave that mark. The branch for a null Procedures table records too, under its own label, so it needs the same condition. Both keep returning true as they do now.

An alternative is to let a caller temporarily change Scheduling.LastUpdate or the minimum date setting. I reject that because both are shared state, it gives no upper end, it keeps the strict first-day problem, and the run would still be recorded as an ordinary sync. Parameters keep the request local to one call.

Combining dates with initialSync is contradictory: one asks for the full load from the configured minimum, the other for a slice. An initial run probably also has effects that assume the complete set, so I refuse the combination up front with a message and false. A last day earlier than the first gets the same answer, because it can only select nothing and is almost certainly a mistake. A first day alone runs open-ended; a last day alone keeps the usual last-update cutoff as its start. Time parts on the arguments are ignored by using Date.

Tests should pin down both boundary days, a day just outside each, the single-day range, the two refusals, the absence of a sync record after a limited run, and the unchanged strict cutoff without dates. One thing remains to confirm: DataQuickStore.appointments must hold rows old enough for the requested range, since this only selects from what is already loaded.

@@ -22,8 +22,31 @@
 {
     public static class Procedures
     {
-        public static bool GetProcedures(bool initialSync = false, int CurrentClinic = 1)
+        // True when the appointment's day falls after the cutoff and not past the optional last
+        // day. includeCutoff also admits a day equal to the cutoff.
+        private static bool InDateWindow(string appointmentDate, string cutoff, bool includeCutoff, DateTime? toDate)
         {
+            DateTime day = DateTime.ParseExact(appointmentDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime start = DateTime.ParseExact(cutoff, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (day < start || (day == start && !includeCutoff))
+            {
+                return false;
+            }
+            return !toDate.HasValue || day <= toDate.Value.Date;
+        }
+
+        // fromDate and toDate optionally limit the run to appointments on those days, both
+        // included. A limited run sends its rows but is not recorded as a completed sync.
+        public static bool GetProcedures(bool initialSync = false, int CurrentClinic = 1, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            bool limitedRun = fromDate.HasValue || toDate.HasValue;
+            bool reversedRange = fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date;
+            if (reversedRange || (limitedRun && initialSync))
+            {
+                Program.WriteLine("ProcDate: a date range cannot end before it starts or be combined with an initial sync");
+                return false;
+            }
+
             var office = DrameTia.Settings.Office.GetOffice(CurrentClinic);
             string syncDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // Only the cached procedure log is null-checked here; a missing log ends the run with
@@ -56,22 +79,26 @@
                                                             .Distinct()
                                                             .ToDataTable();
 
-            // Either cutoff must be in yyyy-MM-dd HH:mm:ss form, or the date filter below throws
-            // when it parses it.
+            // Whichever cutoff is used must be in yyyy-MM-dd HH:mm:ss form, or the date filter
+            // below throws when it parses it. A requested first day replaces the usual cutoff.
             var minimumRecordDate = SyncSettings.GarleVan.MinimumRecordDate;
             if (!initialSync)
             {
                 minimumRecordDate = Scheduling.LastUpdate;
             }
+            if (fromDate.HasValue)
+            {
+                minimumRecordDate = fromDate.Value.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
 
             Program.WriteLine("ProcDate: " + minimumRecordDate);
 
             // Appointments need a non-empty id, patient and date, must not have the pinned or
-            // either treatment-list status, and must fall strictly after the cutoff. The
-            // appointment date parses to midnight, so an appointment on the cutoff's own day never
-            // passes, whatever time the cutoff carries.
+            // either treatment-list status, and must fall inside the date window. The appointment
+            // date parses to midnight, so an appointment on the usual cutoff's own day never
+            // passes, whatever time that cutoff carries; a requested first day does pass.
             var finalAppointments = (from row in DataQuickStore.appointments.AsEnumerable()
-                                    where (string)row["AppointmentId"] != null && (string)row["AppointmentId"] != "" && (string)row["PatientId"] != null && (string)row["PatientId"] != "" && (string)row["Date"] != null && (string)row["Date"] != "" && Convert.ToInt32(row["Status"]) != (int)LogConstants.pinned && Convert.ToInt32(row["Status"]) != (int)LogConstants.unscheduledTreatmentList && Convert.ToInt32(row["Status"]) != (int)LogConstants.scheduledTreatmentList && DateTime.ParseExact((string)row["Date"], "yyyy-MM-dd", CultureInfo.InvariantCulture) > DateTime.ParseExact(minimumRecordDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                                    where (string)row["AppointmentId"] != null && (string)row["AppointmentId"] != "" && (string)row["PatientId"] != null && (string)row["PatientId"] != "" && (string)row["Date"] != null && (string)row["Date"] != "" && Convert.ToInt32(row["Status"]) != (int)LogConstants.pinned && Convert.ToInt32(row["Status"]) != (int)LogConstants.unscheduledTreatmentList && Convert.ToInt32(row["Status"]) != (int)LogConstants.scheduledTreatmentList && InDateWindow((string)row["Date"], minimumRecordDate, fromDate.HasValue, toDate)
                                     from row1 in new[] {new {
                         // Each appointment expands into twenty rows, one per CodeIdN/CodeTypeN
                         // pair, each carrying the appointment id. Distinct then merges identical
@@ -194,11 +221,14 @@
 
             Program.WriteLine("Procedures: ");
 
-            // A null table records the sync under a separate label and returns true without
-            // uploading.
+            // A null table returns true without uploading; unless the run was limited to a date
+            // range, the sync is recorded under a separate label.
             if (Procedures == null)
             {
-                Jobs.SyncSuccess.Sync("procedures - AppointmentLogCodes=null", syncDate);
+                if (!limitedRun)
+                {
+                    Jobs.SyncSuccess.Sync("procedures - AppointmentLogCodes=null", syncDate);
+                }
                 return true;
             }
             //Join with procedure 
@@ -225,10 +255,10 @@
             }
             //Write and send to server
             string syncStatus = null;
-            // Success, No Results and a null status all record the sync time; the method returns
-            // true whatever the status was.
+            // Success, No Results and a null status all record the sync time, except on a run
+            // limited to a date range; the method returns true whatever the status was.
             syncStatus = DatabaseTools.GenericReader(null, 500, "/api/pelnero/appointments/procedures", 0, false, true, "", Procedures_JOIN_ProcCodeList, "EZProcedures", office);
-            if (syncStatus == "Success" || syncStatus == "No Results" || syncStatus == null)
+            if (!limitedRun && (syncStatus == "Success" || syncStatus == "No Results" || syncStatus == null))
             {
                 Jobs.SyncSuccess.Sync("procedures", syncDate);
             }
